The SIP account, name and password can only be read and assigned as fixed-length byte lists. Anyone who has an ordinary string must encode it, pad it to the exact field size and strip the padding again when reading, and each caller may do that differently. Make the three values readable and settable as ASCII text too. Short text is filled up with zero bytes. Text that is too long, not ASCII or contains NUL is refused, as is setting a field that is absent. An absent field reads as null. The byte lists and wire format stay as they are.

The structure carries three character fields of fixed size: a 16-byte account, a 32-byte name and a 16-byte password. Today they are exposed only as BoundedList values. The Account setter ends by storing the list it is given and raising PropertyChanged for "Account", and Name and Password end the same way. None of these places knows that the contents are text, so the meaning of the bytes is left to whoever holds the list.

That is the real gap. A person configuring a SIP port thinks in strings, while the structure wants exactly 16 or 32 bytes. Between the two sit an encoding choice, a padding choice and a rule for where the text ends on the way back. If each caller makes those choices alone, one pads with spaces, another leaves stale bytes behind, and a third shows a string with trailing NUL characters in it. The type that defines the fields is the right place to settle this once.

Take the account "1001". Under the present lines a caller has to produce the bytes 49, 48, 48, 49, add twelve more bytes to reach 16, wrap them in a list with the right bounds and assign that to Account. Under the new lines the caller passes the string, and the field becomes those four bytes followed by twelve zeros. Reading it as text then gives "1001" again, four characters long, instead of a 16-entry list that still needs trimming.

I choose zero as the filler because it is what a newly allocated byte array already holds and because NUL never belongs in a readable account or name, so it marks the end of the text without ambiguity. A space would be worse: a trailing space could be a genuine part of a password, and trimming on read would silently change it. The rule for reading follows directly: take bytes until the first zero, or the whole field when there is none.

The full-length case matters for that rule. A name of exactly 32 characters leaves no room for a terminator, so the loop in the reading helper stops at the field's count as well as at a zero byte. All 32 characters come back. An empty string is also valid input: it turns the field into all zeros and reads back as an empty string, which stays distinct from null.

Presence needs its own answer. The cached width decides whether the three fields exist at all, and 128 or more means none do. With a cached width of 200, the text getters return null, since whatever sits in the lists was not part of the message. Returning an empty string there would make an absent account look like a blank one, and the type already keeps those two apart through HasAccount and its siblings.

Setting text on an absent field is the more awkward half. The list setter just stores what it receives, so I could let the text setter do the same. But the very next text read would return null, and packing treats the field as absent too, so the value would vanish without a word. I prefer an InvalidOperationException at that point. The list properties keep accepting such assignments, so nothing that works today stops working.

Validation happens before anything is assigned. Null text raises ArgumentNullException, and text longer than the field raises ArgumentException with the limit in its message, so a 17-character account reports 16. Cutting the text short would be friendlier at first glance, but a clipped password produces a login failure far from its cause. Since the helper builds a separate list and the property is assigned only after it returns, any refusal leaves the current contents alone.

Characters outside ASCII are refused rather than converted. The standard ASCII encoder replaces them with a question mark, which for an account or password means quietly storing a different credential. So the helper checks each character itself, accepts 1 to 127, and casts it to a byte. NUL is refused as well, because a text such as "12", NUL, "34" would be stored in full but read back as "12". With that excluded, every accepted string survives the round trip unchanged.

Reading is more lenient, because the bytes may come from a device that does not follow the same convention. A byte above 127 decodes to a question mark instead of raising an exception, and anything after the first zero byte is ignored. The list properties still give the untouched bytes for anyone who needs them. One consequence is worth knowing: reading text and setting it straight back cleans up leftover bytes after the terminator, so it is not always a no-op at byte level.

To build the new contents, I clone the current list and fill the clone with SetEntries. The clone should carry the same bounds as the list it comes from, so the property setter accepts it and I do not have to repeat 16 and 32 in the text code. Writing into the existing list entry by entry would be shorter, but it would bypass the property setter and with it the PropertyChanged call. Assigning through Account, Name and Password keeps the notification under the property names that listeners already know.

I expose this as paired methods, not as string properties. The file imports System.Xml.Serialization, and a public read-write string property on a type that may be serialized would probably turn up as an extra element beside the list. The binary side has its own field descriptors that read parent.Account and assign parent.Account = value, and they have no need for a second view of the same field. Methods leave both kinds of output alone and make the presence and validation rules easier to expect.

The shared work goes into two private static helpers, one for each direction, so the three fields cannot drift apart in how they pad or validate. Each public method is then a single line that uses its own list and its own presence flag. The decoder needs System.Text for the ASCII encoding, so that import comes along. The comment at the top of the file should also say that the fields hold text and how short text is filled, since that is now a convention the type itself owns.

A test should pin the bytes as well as the strings. I would check that "1001" gives 49, 48, 48, 49 and twelve zeros, that a 32-character name reads back whole, and that 33 characters are refused with the old name intact. It should also cover "é" and an embedded NUL being refused, null text, a raw byte of 200 reading as a question mark, and both directions with Width set to 200. Last, it should confirm that PropertyChanged names "Account" when different text is set, because bound views probably rely on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the SIP user parameters extended attribute value and converts it to and from its binary
  * form. On the wire a length byte comes first, then a 16-byte account, a 32-byte name, a 16-byte
- * password and any trailing bytes that were not parsed. Unpacking stores the length byte in
+ * password and any trailing bytes that were not parsed. The three fields hold ASCII text, which
+ * can also be read and set as strings: shorter text is filled up with zero bytes, and reading
+ * stops at the first zero byte. Unpacking stores the length byte in
  * widthCache. That cached value decides whether the three fields count as present for Width,
  * packing, byte length and equality: 128 or more means none are present. A new object starts with
  * widthCache at 0, so all fields count as present until unpacking or the Width setter changes it.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Ixnedex.Host.MessageFramework;
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -102,6 +105,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Account"));
             }
         }
+
+        /// <summary>
+        /// Gets the account as text up to the first zero byte, or null when the account is absent.
+        /// </summary>
+        public String GetAccountText()
+        {
+            return HasAccount ? FieldToText(Account) : null;
+        }
+
+        /// <summary>
+        /// Sets the account from ASCII text of at most 16 characters, filling the rest with zeros.
+        /// </summary>
+        public void SetAccountText(String text)
+        {
+            Account = TextToField(text, Account, HasAccount);
+        }
+
         /// <summary>
         /// A cached width of 128 or more reports the account absent; any lower value, including the
         /// default 0, reports it present.
@@ -148,6 +168,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
+
+        /// <summary>
+        /// Gets the name as text up to the first zero byte, or null when the name is absent.
+        /// </summary>
+        public String GetNameText()
+        {
+            return HasName ? FieldToText(Name) : null;
+        }
+
+        /// <summary>
+        /// Sets the name from ASCII text of at most 32 characters, filling the rest with zeros.
+        /// </summary>
+        public void SetNameText(String text)
+        {
+            Name = TextToField(text, Name, HasName);
+        }
+
         /// <summary>
         /// Same width test as HasAccount, so Account, Name and Password are present or absent
         /// together.
@@ -194,6 +231,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Password"));
             }
         }
+
+        /// <summary>
+        /// Gets the password as text up to the first zero byte, or null when the password is absent.
+        /// </summary>
+        public String GetPasswordText()
+        {
+            return HasPassword ? FieldToText(Password) : null;
+        }
+
+        /// <summary>
+        /// Sets the password from ASCII text of at most 16 characters, filling the rest with zeros.
+        /// </summary>
+        public void SetPasswordText(String text)
+        {
+            Password = TextToField(text, Password, HasPassword);
+        }
+
         public Boolean HasPassword
         {
             get
@@ -504,5 +558,58 @@
             // Returns the typed clone through the object-typed override.
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or the whole field when it holds none.
+        /// </summary>
+        private static String FieldToText(BoundedList<Byte> field)
+        {
+            var bytes = new Byte[field.Count];
+            var length = 0;
+            while ((length < field.Count) && (field[length] != 0))
+            {
+                bytes[length] = field[length];
+                length++;
+            }
+
+            // Bytes above 127 decode to '?'; the list properties still give them unchanged.
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Builds a replacement for the current list that holds the text followed by zero bytes.
+        /// </summary>
+        private static BoundedList<Byte> TextToField(String text, BoundedList<Byte> current, Boolean present)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Text stored in an absent field would never be packed.
+            if (!present)
+            {
+                throw new InvalidOperationException("Text cannot be set while the field is absent");
+            }
+            if (text.Length > current.Count)
+            {
+                throw new ArgumentException("Text must not be longer than " + current.Count + " characters", "text");
+            }
+
+            IList<Byte> entries = new Byte[current.Count];
+            for (int index = 0; index < text.Length; index++)
+            {
+                // A NUL would end the text early when it is read back.
+                if ((text[index] == 0) || (text[index] > 127))
+                {
+                    throw new ArgumentException("Text must contain only ASCII characters other than NUL", "text");
+                }
+                entries[index] = (Byte)text[index];
+            }
+
+            // The clone keeps the bounds that the property setters insist on.
+            var field = current.Clone();
+            field.SetEntries(entries);
+            return field;
+        }
     }
 }
